The adventure-result detail dialogs can change a result's protect flag, but the model only answers with a bool. Nothing tells a view bound to the model that the flag changed, or that storage refused the change. A toggle in the dialog can therefore drift from the stored state, and every caller has to redo the bookkeeping itself. The model should expose the current protect state so views can follow it, report refusals separately so the view can revert and inform the player, and offer a plain way to flip the state. Existing calls must behave as they do today.

Today the model holds the stored `AdventureResult` and sends protect changes through `TrySetProtect`. That method calls `DungeonModel.RankingStorage.TrySetProtect(AdventureResult.Date, isProtected)`. Only when storage accepts does it write `AdventureResult.IsProtected` and return true. On a refusal it returns false and nothing else happens. The class derives from `BindableBase` and already imports UniRx, yet it publishes nothing. The shared dialog base reads values such as `BoostAbilityText` once from the model inside `UpdateAdventureResult`, and there is no signal for state that changes after the dialog opens.

The cause is simple. The protect flag is the one piece of this model that changes during the dialog's lifetime, and it only lives as a plain field on the result object. A view that shows a protect toggle must remember to check the return value, re-read `AdventureResult.IsProtected`, and undo its own toggle when storage says no. Each of the two derived dialog models would probably end up repeating that logic. The base model is the right place to own it, because it already holds the path to storage.

I want three things. First, a read-only reactive property holding the protect state. It starts from `result.IsProtected` in the constructor and is set in the same branch that already writes the in-memory flag, so it follows every accepted change. Second, an observable that emits the requested value whenever storage refuses. A refusal is an event, not a state: the state stays where it was, so a property alone would not notice it. Third, a toggle that asks for the opposite of the stored flag and returns whatever `TrySetProtect` returns.

UniRx provides `ReactiveProperty<bool>`, `IReadOnlyReactiveProperty<bool>` and `Subject<bool>`, and `IObservable<bool>` comes from System. Both namespaces are already imported, so nothing new is needed. I keep the writable property and the subject in private underscore fields, which matches the dialog side's field style, and expose only the read-only views. I could have relied on whatever change notification `BindableBase` offers, but I do not want to guess at its members. UniRx is already in the file's own imports, and the dialogs are probably built around UniRx streams anyway.

The toggle reads `AdventureResult.IsProtected`, not the reactive value. The stored flag is what storage last accepted, and `TrySetProtect` keeps the two equal, so either would work today. The flag is the source of truth, though, and it stays correct even if something else writes the result object. The ordering comment in `TrySetProtect` has to change. It now has to say that both the flag and the published state change only after storage accepts, and that a refusal is reported on its own stream. I also extend the header comment so it mentions the published state.

Existing behaviour is unchanged for current callers. `TrySetProtect` still makes exactly one storage call, with the same key and the same value. It still returns the same bool and writes `AdventureResult.IsProtected` in the same case. No caller has to subscribe to anything. `StartFloor`, `DeathReason`, the boost text and the render pose are untouched.

There is one edge case worth noting. If a caller asks for the value the flag already has and storage accepts, the reactive property receives the same value. `ReactiveProperty` skips equal values, so subscribers see no extra emission. That is the behaviour I want. If storage refuses such a call, the rejection stream still emits, because the request did fail. Subscribers also get the current value on subscribe, which suits a view that binds after construction.

Take a result whose `IsProtected` is false, and call `TrySetProtect(true)`. If storage accepts, today the method returns true and sets the flag to true, and nothing observable happens. With the new lines the same happens, and in addition `IsProtected` goes from false to true and its subscribers receive true. If storage refuses, today the method returns false and the flag stays false. Now it still returns false, `IsProtected` stays false, and the rejection stream emits true, the value that was asked for. Calling `TryToggleProtect` on that same result requests true and behaves exactly like the call above.

A test should pin several things with a storage double. The initial `IsProtected.Value` must equal the result's flag. An accepted change must update both the flag and the property and return true. A refused change must leave both untouched, return false, and emit the requested value exactly once on the rejection stream. Two toggles in a row with an accepting storage must return to the original state. Setting the current value again must not emit on `IsProtected`.

@@ -2,7 +2,8 @@
  * Prepares the display values shared by both adventure-result detail dialogs from one stored
  * result and the dungeon model. The constructor computes the boost text, the one-time flag, the
  * start floor and the character pose once. Later calls send protect changes and replay validation
- * through the dungeon model.
+ * through the dungeon model; the protect state is published so the dialog can follow it, and a
+ * change that storage refuses is reported on its own stream.
  */
 using System;
 using GeneratedCommon.Data;
@@ -26,10 +27,26 @@
         public string BoostAbilityText { get; private set; }
         public RenderCharacterViewModel CharacterRenderViewModel { get; private set; }
 
+        readonly ReactiveProperty<bool> _isProtected;
+        readonly Subject<bool> _protectRejected = new Subject<bool>();
+
+        /// <summary>
+        /// Current protect state of the shown result. Starts from the stored flag and follows every
+        /// change that storage accepts.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsProtected => _isProtected;
+
+        /// <summary>
+        /// Emits the requested value whenever storage refuses a protect change, so the view can put
+        /// its toggle back and tell the player.
+        /// </summary>
+        public IObservable<bool> OnProtectRejected => _protectRejected;
+
         public AdventureResultDetailDialogModelBase(MasterRepository masters, AdventureResult result, DungeonModel dungeonModel)
         {
             AdventureResult = result;
             DungeonModel = dungeonModel;
+            _isProtected = new ReactiveProperty<bool>(result.IsProtected);
             BoostAbilityText = result.BoostAbility == null ? TermDefinition.Common.None : AbilityTextFormatter.Format(result.BoostAbility, true);
             IsOneTimeDungeon = result.DungeonMaster.IsOneTime;
             StartFloor = 1;
@@ -57,13 +74,16 @@
 
         public bool TrySetProtect(bool isProtected)
         {
-            // Storage is keyed by the result's Date; the in-memory flag changes only after storage
-            // accepts, so a refusal leaves the two in step.
+            // Storage is keyed by the result's Date; the in-memory flag and the published state
+            // change only after storage accepts, so a refusal leaves all three in step and is
+            // reported on the rejection stream instead.
             if (DungeonModel.RankingStorage.TrySetProtect(AdventureResult.Date, isProtected))
             {
                 AdventureResult.IsProtected = isProtected;
+                _isProtected.Value = isProtected;
                 return true;
             }
+            _protectRejected.OnNext(isProtected);
             return false;
         }
 
@@ -71,5 +91,14 @@
         {
             return ReplayDataFileValidationChecker.Validate(AdventureResult, DungeonModel);
         }
+
+        /// <summary>
+        /// Asks storage for the opposite of the stored protect flag; returns what TrySetProtect
+        /// returns.
+        /// </summary>
+        public bool TryToggleProtect()
+        {
+            return TrySetProtect(!AdventureResult.IsProtected);
+        }
     }
 }
